Animation clips give wrong poses when their keys are not already in strict time order. The clip's length falls back to the time of the last key in the list, not the latest one. Evaluating a bone's transform assumes the keys are sorted, which only happens if the clip was decomposed first. When sorting does happen, two keys that share a time can swap places, so a deliberate instant jump between poses can play backwards. Keys should be used in time order no matter how they were loaded or added. Keys with equal times should keep the order they were given.

A channel's `Keys` list is public and is filled straight from XML by the serializer. Nothing at load time puts it in order. The only place that orders it is `AnimationClip.Decompose`, which calls `channel.Keys.Sort` with a comparison on `Time`. Two other pieces of code quietly assume that has already happened: the clip's `Totaltime` getter and `AnimationChannel.Evaluate`.

When `Duration` is 0 or less, `Totaltime` takes, for each non-empty channel, `channel.Keys[channel.Keys.Count - 1].Time` and keeps the maximum. That is the time of the key that happens to come last in the list, which is not always the latest time. Suppose a channel lists keys at 0, 500 and 250 ms and `Decompose` was never called. The clip then reports 250 ms instead of 500. Any player that wraps or clamps against this length cuts the animation short.

`Evaluate` has the same dependency. It compares `time` with `Keys[0].Time` and `Keys[last].Time` as if those were the earliest and latest keys. It then scans forward while `Keys[next].Time < time` and interpolates between `Keys[next - 1]` and `Keys[next]`. Take the same unsorted channel and evaluate it at 400 ms. The time is above `Keys[0]` at 0 and above `Keys[last]` at 250, so the method returns the 250 ms pose. The correct answer is a blend between the 250 ms and 500 ms keys. The callers in the stage and credit scenes call `Decompose` before `OptimizeModel`, so they are probably safe. The player probably only calls `OptimizeModel` when the clip's model changes, though, so a clip that was never decomposed still gets evaluated unsorted.

The second problem exists even when `Decompose` is called. `List<T>.Sort` is an introspective sort and is not stable. Two keys with the same `Time` may come out in either order. Equal times are how an animation marks an instant change: the bone interpolates toward one pose up to time t and then continues from a different pose. The order of the pair decides which pose is approached and which one is left from. If the sort swaps them, the bone blends toward the pose it should jump away from, and leaves from the pose it should have arrived at.

I want to be sure `Evaluate` already handles a correctly ordered pair, so that stable ordering is the whole fix. Take keys A at 0, B at 100, C at 100 and D at 200. At 50 ms the scan stops at index 1, so the method blends A and B at amount 0.5. At exactly 100 ms, `Keys[1].Time < 100` is false, so the scan stops at B with amount 1 and the result is pose B. At 150 ms the scan passes both keys at 100 and stops at D, so the method blends C and D at 0.5. That is the intended jump from B to C. If the unstable sort swaps B and C, the method blends toward C before 100 ms and from B after it, which is backwards. So the search itself is right. It only needs keys in stable time order.

The fix I prefer is to give the channel its own stable sort and have everything that relies on order go through it. One alternative is to keep `List.Sort` and add the original index as a tie-breaker in the comparison. That needs the indices captured before sorting, which means building a side list of pairs and copying back. That is more machinery than the problem needs. An insertion sort is stable by construction. For a list that is already ordered, which is the normal case after the first call, it makes one pass of comparisons and moves nothing. So `SortKeys` can shift each out-of-place key back past every earlier key with a strictly greater time, and stop at the first key whose time is not greater. Using a strict comparison is what keeps equal times in their given order.

Because that check costs one linear pass when nothing is out of place, `Evaluate` can call `SortKeys` right after its empty-list check. `Evaluate` already walks the list linearly to find the next key, so this does not change its cost class. The alternatives were to leave ordering to callers or to keep a dirty flag. Callers can add to `Keys` directly, and a flag on the channel would not notice that, so checking the order itself is the reliable signal. `Decompose` replaces its `List.Sort` call with `SortKeys`, so both entry points order keys the same stable way.

For `Totaltime` I do not want a property getter to reorder lists, so I give the channel a read-only `EndTime`. It returns the largest key time, or 0 for a channel with no keys. The getter keeps its `channel.Keys.Count > 0` guard, so empty channels are still skipped as before. That guard also keeps a negative `Duration` with only empty channels producing the same value it does today. With the 0, 500, 250 example, `EndTime` is 500, so the clip reports 500 ms whether or not it was decomposed. For a sorted channel, the maximum and the last key are the same key, so every clip that works today reports the same length.

I mark `EndTime` with `[XmlIgnore]` so the serializer does not try to write it. It has no setter, so the serializer would skip it anyway, but the marker states the intent and matches `BoneIndex` next to it. `SortKeys` is a method and does not affect serialization. The stored format stays the same: `Name` and `Index` attributes, `Key` elements with a `Time` attribute, and the `Transform` element.

Some edge cases. A channel with one key never enters the sort loop, and `Evaluate` returns that key's transform for every time, as now. A channel whose keys all share one time keeps its given order. `Evaluate` then returns the first key's transform for times up to and including that time and the last key's transform after it. That is the stable reading of an instant jump. Keys in reverse order end up fully reversed, and each key moves through its earlier neighbours exactly once.

The comments need updating. The channel's summary says its keys are "in time order", which is only true after a sort. I change it to say the keys are kept in time order when evaluated or decomposed. The clip's `Decompose` summary now also mentions that it puts each channel's keys in time order. The `Evaluate` summary gains a note that it orders the keys first.

Callers keep working the same way. `Decompose`, `OptimizeModel`, `Totaltime`, `Channels`, `Keys` and `Evaluate` all keep their signatures. Sorted clips give identical lengths and poses. Only clips whose keys were out of order, or were reordered by the unstable sort, give different and now correct results.

A test should build a channel with keys at 0, 500 and 250 ms. It should check that `Evaluate(400)` matches the blend of the 250 and 500 ms transforms and that the clip's `Totaltime` is 500 ms, both without calling `Decompose`. A second test should use four keys with a duplicated time and distinct translations. It should shuffle nothing else, call `Decompose`, and check that the two keys at that time are still in their original order. It should also check that evaluating just before and just after the shared time approaches the first pose and leaves from the second.

@@ -30,7 +30,7 @@
                 if (ms <= 0)
                     foreach (AnimationChannel channel in Channels)
                         if (channel.Keys.Count > 0)
-                            ms = Math.Max(ms, channel.Keys[channel.Keys.Count - 1].Time);
+                            ms = Math.Max(ms, channel.EndTime);
                 return TimeSpan.FromMilliseconds(ms);
             }
         }
@@ -39,12 +39,15 @@
         [XmlIgnore]
         public Model Model { get; private set; }
 
-        /// <summary>Splits every key's transform into scale, rotation and translation, so keys interpolate smoothly.</summary>
+        /// <summary>
+        /// Puts every channel's keys in time order (keys with equal times keep their given order) and
+        /// splits every key's transform into scale, rotation and translation, so keys interpolate smoothly.
+        /// </summary>
         public void Decompose()
         {
             foreach (AnimationChannel channel in Channels)
             {
-                channel.Keys.Sort((a, b) => a.Time.CompareTo(b.Time));
+                channel.SortKeys();
                 foreach (AnimationKeyFrame key in channel.Keys)
                     key.Decompose();
             }
@@ -75,7 +78,7 @@
         }
     }
 
-    /// <summary>The key frames of one bone, in time order.</summary>
+    /// <summary>The key frames of one bone, kept in time order when evaluated or decomposed.</summary>
     public class AnimationChannel
     {
         [XmlAttribute]
@@ -90,11 +93,52 @@
         [XmlIgnore]
         public int BoneIndex = -1;
 
-        /// <summary>The bone's local transform at a time in ms: the keys around it interpolated, the first or last key outside them.</summary>
+        /// <summary>Time in ms of the latest key, wherever it stands in the list; 0 when there are no keys.</summary>
+        [XmlIgnore]
+        public double EndTime
+        {
+            get
+            {
+                if (Keys.Count == 0)
+                    return 0;
+                double end = Keys[0].Time;
+                foreach (AnimationKeyFrame key in Keys)
+                    end = Math.Max(end, key.Time);
+                return end;
+            }
+        }
+
+        /// <summary>
+        /// Puts the keys in time order. Keys with the same time keep the order they were given in,
+        /// so two keys at one time still mark a jump from the first pose to the second.
+        /// Costs a single pass when the keys are already in order.
+        /// </summary>
+        public void SortKeys()
+        {
+            for (int i = 1; i < Keys.Count; i++)
+            {
+                AnimationKeyFrame key = Keys[i];
+                if (key.Time >= Keys[i - 1].Time)
+                    continue;
+                int j = i - 1;
+                while (j >= 0 && Keys[j].Time > key.Time)
+                {
+                    Keys[j + 1] = Keys[j];
+                    j--;
+                }
+                Keys[j + 1] = key;
+            }
+        }
+
+        /// <summary>
+        /// The bone's local transform at a time in ms: the keys around it interpolated, the first or last key outside them.
+        /// The keys are put in time order first, so keys loaded or added out of order still play correctly.
+        /// </summary>
         public Matrix Evaluate(double time)
         {
             if (Keys.Count == 0)
                 return Matrix.Identity;
+            SortKeys();
             if (time <= Keys[0].Time)
                 return Keys[0].Transform;
             int last = Keys.Count - 1;
